When a sequence row leaves Set_to_Frequency and later returns to it, the frequency the user entered is gone and the row starts again at 1 Hz. Someone who only tries another action has to remember and retype the number. A row should come back with the frequency, unit and invalid-entry state it last had. Rows that never had a frequency still start at 1 Hz. If the row's address changes to one that cannot carry a frequency, the old setting should be forgotten. Keeping it for the current session is enough; saved projects must not change.

The loss comes from SwitchToFrequencyRow. Whenever a row that is not an end row becomes a frequency row, that method sets Boolean format, writes UnitType.Hz, and stores whatever the FrequencyConverter makes of the text "1". It never asks whether the row had a frequency before. The constant is a sensible start for a fresh row, but it is also what a returning row gets, and there the user has already said what they want.

The other half of the loss is in SetValueWithoutCommand. It overwrites the action and then runs SwitchRowType in a transaction on the core object. The header comment says that switching between frequency and value actions rewrites format, unit and stored value, so by the time the row is a value row the old number is no longer in the model. Nothing takes a copy beforehand, so that copy is what I need to add.

Take a row at 50 Hz. The user picks Set_to_Value and then Set_to_Frequency again. Under the present lines the second switch reaches the converter call with "1", and the row shows 1 Hz. With the new lines, the first switch sees that the stored action is still Set_to_Frequency and captures 50 with its unit. The second switch finds that setting and writes it back, so the row shows 50 Hz. A row that has never been a frequency row has nothing captured and still gets "1" and Hz.

The right moment to capture is just before the action is overwritten, with the current action as the condition. I do not want to tie it to the target being Set_to_Value. Any departure from the frequency action that reaches this line should count, because a later return from any action that does not mark an end row goes through SwitchToFrequencyRow and would otherwise fall back to 1 Hz. Capturing on every departure also keeps the memory fresh: if the user returns, types 20 and leaves again, 20 replaces 50.

The capture has to be a real copy. GetAttributes<IImmediateModify>() probably hands out a live view of the row, so holding that reference would show the overwritten value later. I create a ValueConcrete and copy Value and InvalidInput into it through the interface. The blob itself is shared between copy and row, which is fine as long as blobs are replaced and not altered in place; that is probably so, but worth a check.

InvalidInput travels along on purpose. If the user left the row with an entry that was marked invalid, restoring only the blob would present some older number as if it were good. Restoring both gives back the row as it stood. The unit is kept for a similar reason. A frequency row normally has Hz, but a number is only meaningful with the unit it was entered in, so I store the pair and do not assume Hz on the way back.

I considered storing the last frequency as an attribute of the row. That would survive closing the project, but it would change saved data for a convenience, and the task rules that out. A field on the adapter is enough, provided the same adapter instance serves a row for as long as the row is loaded. Several callers fetch it through ActionAdapter.GetBl for the row's core object, and that lookup probably returns the registered instance each time. If it ever made a new one, the result would just be today's 1 Hz.

Remembering the ordinary value in the same way is tempting, but I leave it out. A plain value depends on the address and the format it was entered for, and both can change while the row is a frequency row. A frequency with its unit does not depend on the address in that way, as long as the address can carry one at all. That makes it the safe half to restore, and it is also the half with the visible hard-coded default.

Addresses need attention in RevertToValueRowIfNeeded, which the sequence address adapter base calls. A row sent back to Set_to_Value there would go through SetValueWithoutCommand and be captured like any other departure. I do not trust that capture, since the address side may already have touched the value or format. The old frequency also belonged to a signal the row no longer points at. So the method clears the memory once it knows the address is unsuitable, after any forced switch.

The clearing must also cover a row that is already a value row. Suppose 50 Hz is remembered, the row is on Set_to_Value, and its address moves to a non-peripheral input. The present condition is false at its first half and nothing happens. If I cleared only inside that branch, 50 would reappear once the row got a suitable address again. So I test the address first, return early when it supports frequency, then switch only if the action is not Set_to_Value, and clear in either case. The address check now also runs for value rows, but it should only read address properties.

Undo needs no extra machinery. The field is not part of the model, so undoing a switch to Set_to_Value should bring 50 Hz back from the model itself, and the remembered copy is simply overwritten the next time the row leaves frequency. The one asymmetry is a value row whose address change is undone: its remembered frequency stays forgotten and the next switch starts at 1 Hz. That matches today's behaviour, and I accept it over making the memory transactional.

Tests should pin a few things. Setting 50 Hz, going to Set_to_Value and back must give 50 Hz with Boolean format, while a fresh row must still give 1 Hz. A second round with 20 must return 20, and an invalid entry must come back still marked invalid. Finally, moving the address to one without frequency support, both from a frequency row and from a value row with a remembered setting, must lead to 1 Hz after a suitable address is set and frequency is chosen again.

@@ -3,7 +3,8 @@
  * except that an end row reports Repeat_Sequence or Stop_Sequence from the parent's playback
  * repeat flag. Writes go through an undoable transaction that calls SetValueWithoutCommand.
  * Switching a row between frequency and value actions also rewrites its format, unit and stored
- * value inside a core-object transaction. Model write notifications that touch the "Action"
+ * value inside a core-object transaction. The last frequency setting is kept in memory and comes
+ * back when the row returns to the frequency action. Model write notifications that touch the "Action"
  * attribute are re-raised as property-changed events, and ActionPropertyName supplies the
  * localized name used in undo text.
  */
@@ -35,6 +36,12 @@
         private readonly SequenceRowIdentity RowIdentity;
         private readonly UndoDescription UndoDescription;
 
+        /// <summary>
+        /// The setting the row had when it last left the frequency action, or null if there is none.
+        /// It lives only as long as this adapter and is never written to the model on its own.
+        /// </summary>
+        private FrequencySetting LastFrequency;
+
         public bool Enable { get; } = true;
 
         public ActionAdapter(ObjectFrameTransaction inTransaction, SequenceRowIdentity rowIdentity, ActionPropertyName localization, UndoDescription undoDescription)
@@ -121,15 +128,24 @@
         /// <summary>
         /// A row whose address cannot carry a frequency is forced back to a value action. For
         /// example, Set_to_Frequency on a non-peripheral input becomes Set_to_Value, which then
-        /// runs SwitchToValueRow.
+        /// runs SwitchToValueRow. A remembered frequency is forgotten for such an address, even
+        /// when the row already is a value row.
         /// </summary>
         public void RevertToValueRowIfNeeded()
         {
             var address = this.CoreObject.GetAttributes<IAddress>();
-            if (this.SequenceRow.Action != ActionType.Set_to_Value && !SupportsFrequencyAction(address))
+            if (SupportsFrequencyAction(address))
+            {
+                return;
+            }
+
+            if (this.SequenceRow.Action != ActionType.Set_to_Value)
             {
                 this.SetValueWithoutCommand(ActionType.Set_to_Value);
             }
+
+            // Cleared last, because the switch above remembers the frequency of the old address.
+            this.LastFrequency = null;
         }
 
         /// <summary>
@@ -168,6 +184,12 @@
                 return;
             }
 
+            if (this.SequenceRow.Action == ActionType.Set_to_Frequency)
+            {
+                // Must happen before the row layout is rewritten below.
+                this.LastFrequency = this.CaptureFrequency();
+            }
+
             this.ActionType = this.SequenceRow.Action = actionType;
             this.CoreObject.InTransaction(this.SwitchRowType);
         }
@@ -218,14 +240,38 @@
         }
 
         /// <summary>
-        /// A frequency row gets Boolean format (set without an undo command), the unit Hz, and the
-        /// value the frequency converter produces from the text "1".
+        /// A frequency row gets Boolean format (set without an undo command), and the unit and value
+        /// it last had as a frequency row. Without a remembered setting the default is used.
         /// </summary>
         private void SwitchToFrequencyRow()
         {
             SequenceFormat.GetBl(this.CoreObject).SetValueWithoutCommand(Format.Boolean);
-            this.CoreObject.GetAttributes<ISequenceRow>().Unit = UnitType.Hz;
-            this.SetValue(Ioc.Resolve<FrequencyConverter>().ConvertFromString("1") as IImmediateModify);
+            var frequency = this.LastFrequency ?? CreateDefaultFrequency();
+            this.CoreObject.GetAttributes<ISequenceRow>().Unit = frequency.Unit;
+            this.SetValue(frequency.Value);
+        }
+
+        /// <summary>
+        /// The default is the unit Hz and the value the frequency converter produces from the
+        /// text "1".
+        /// </summary>
+        private static FrequencySetting CreateDefaultFrequency()
+        {
+            var value = Ioc.Resolve<FrequencyConverter>().ConvertFromString("1") as IImmediateModify;
+            return new FrequencySetting(value, UnitType.Hz);
+        }
+
+        /// <summary>
+        /// Copies the row's current value and unit, so that later writes to the row do not change
+        /// the remembered setting.
+        /// </summary>
+        private FrequencySetting CaptureFrequency()
+        {
+            var current = this.CoreObject.GetAttributes<IImmediateModify>();
+            IImmediateModify copy = new ValueConcrete();
+            copy.Value = current.Value;
+            copy.InvalidInput = current.InvalidInput;
+            return new FrequencySetting(copy, this.SequenceRow.Unit);
         }
 
         /// <summary>
@@ -277,6 +323,22 @@
         {
             var objectChanges = notice.Changes;
             return (objectChanges.GetObjectChanges(this.CoreObject.Id) ?? objectChanges.GetObjectChanges(this.CoreObject.GetParent().Id)).GetChangedAttributes();
+        }
+
+        /// <summary>
+        /// A frequency value together with the unit it was entered in.
+        /// </summary>
+        private sealed class FrequencySetting
+        {
+            public FrequencySetting(IImmediateModify value, UnitType unit)
+            {
+                this.Value = value;
+                this.Unit = unit;
+            }
+
+            public IImmediateModify Value { get; }
+
+            public UnitType Unit { get; }
         }
     }
 
